Sender and recipient addresses are taken from whichever single node follows the opening tag. If that node is a comment, the comment is stored as the address. An address split by a comment or a CDATA section is cut short. An empty, self-closing recipient picks up content from outside itself and can swallow the recipient after it. Each address should be the complete text of its own element, without comments. Empty recipients should give an empty string, however they are written. Otherwise whitespace, recipient order and the treatment of an empty sender should stay as they are.

Both address fields are read in the same way today. The code stands on an element, calls Read() once and takes Value from wherever the reader lands. That is right only when the first node it reaches carries the element's whole text. XML does not promise this, and neither place checks what kind of node it has reached.

The sender shows the first failure. For <SenderSmtpAddress><!--note-->first</SenderSmtpAddress>, Read() lands on the comment, and the Value of a comment is its text, so rgkfk becomes "note". For <SenderSmtpAddress>fir<![CDATA[st]]></SenderSmtpAddress>, the reader reports a text node and then a CDATA node, so rgkfk becomes "fir". Neither case raises an error; the response simply carries a wrong address. With the new reading both inputs give "first".

The recipients have the same weakness and one more. The sender case leaves early on IsEmptyElement, but the SmtpAddress case has no such check. On a self-closing SmtpAddress the single Read() leaves the element altogether. Take <SmtpAddress/><SmtpAddress>second</SmtpAddress> inside Recipients: Read() lands on the second opening tag, whose Value is empty, and an empty string is added. Then uzcoh(childReader) runs, which probably advances by one node, so the loop next sees the text "second" rather than the element that holds it. The second recipient is lost and the array is most likely just one empty string. If there is indentation between the two elements, the first entry becomes that line break and indentation instead.

What I want is one definition of an address's text, used in both places. ReadAddressText starts on the element, remembers its Depth and reads until it is back at that depth, which is the end tag. On the way it appends the Value of text, CDATA and both kinds of whitespace nodes that sit directly under the element. Comments and processing instructions fall through the switch and contribute nothing. For a self-closing element it returns an empty string without moving, because there is no end tag to look for.

With that, the two-recipient example gives an empty string followed by "second". I keep an entry for the empty element rather than dropping it, because <SmtpAddress></SmtpAddress> already produces an empty string today and the two spellings mean the same thing in XML. Dropping empties would change the array length for input that is handled consistently now, and that is a separate decision.

The framework has ready-made methods, but neither fits. ReadElementContentAsString throws when it meets a child element, where the present code does not, and it finishes on the node after the end tag. The uzcoh(childReader) call that follows would then probably step over that node, so two adjacent SmtpAddress elements would lose the second one again. ReadString stops at the first markup it does not accept, so an address interrupted by a comment would still be cut short. A small loop gives me control over both the content and the final position.

That final position is the part to be careful about. For an ordinary address the reader now rests on the end tag instead of on the text node. This is not a new state for the surrounding loops: an element written as an open and close pair with nothing between them already leaves the reader on its end tag today. Both loops call uzcoh afterwards, the outer one only when ibdvv is true, so I expect them to move on from there normally, but I infer that from how it is used here, and it is worth confirming against its definition.

Nested elements need a rule too. An SmtpAddress that contains only another element yields an empty string today, since the Value of an opening tag is empty. The check against depth + 1 keeps that result, as text deeper down is ignored. It also means the content of such a nested element is passed over as part of the address instead of being left for the surrounding loop to walk through.

Whitespace stays untouched. The present comment on the sender says the value is stored without trimming or checking, and I keep that promise by appending whitespace nodes as they come. An address element holding only a space still gives a space if the reader reports that node. The early exit for a self-closing sender stays in place as well, so rgkfk is still left unchanged there rather than being overwritten with an empty string.

One smaller oddity goes away in the recipients loop. The node type is asked of reader while the name is asked of childReader. The two presumably move together, so I do not expect a different result, but the condition should describe the reader that is about to be read, so both questions now go to childReader. A malformed document also behaves slightly differently: if it breaks off inside the sender element after some text, Read() throws before rgkfk is assigned, whereas now the partial text is stored first.

Tests should pin the sender with a leading comment, with text followed by CDATA, with surrounding spaces, as a self-closing element and as an open and close pair. For recipients, the important cases are a self-closing element directly before a filled one, the same pair with indentation between them, and two plain adjacent addresses, which must still come out as two entries in document order. Another element placed straight after the sender would confirm that the new resting position suits the outer loop.

@@ -1,11 +1,13 @@
 /*
  * Fills an nmdnm response from XML. IdOfFolderToShare is parsed as a subtree by an nnaxe reader.
  * SenderSmtpAddress is stored as plain text. Recipients becomes a string array built from its
- * SmtpAddress children. Other elements and attributes go to the shared udmmu reader. wfpto returns
+ * SmtpAddress children. An address is the whole text of its element, without comments or nested
+ * elements. Other elements and attributes go to the shared udmmu reader. wfpto returns
  * the instance nddso holds for the id or builds and registers a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace alvodor
@@ -51,13 +53,11 @@
                             uugem(reader, "IdOfFolderToShare");
                             break;
                         case "SenderSmtpAddress":
-                            // A self-closing element leaves rgkfk unchanged. Otherwise the next
-                            // node's Value is stored as-is, without trimming or checking.
+                            // A self-closing element leaves rgkfk unchanged. Otherwise the whole
+                            // text of the element is stored as-is, without trimming or checking.
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string senderAddress = reader.Value;
-                            response.rgkfk = senderAddress;
+                            response.rgkfk = ReadAddressText(reader);
                             break;
                         case "Recipients":
                             // Each SmtpAddress child adds its text to the list, so two children
@@ -67,16 +67,11 @@
                             List<string> tmp = new List<string>();
                             while (stmtu(childReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (childReader.NodeType == XmlNodeType.Element
+                                    && childReader.LocalName == "SmtpAddress")
                                 {
-                                    switch (childReader.LocalName)
-                                    {
-                                        case "SmtpAddress":
-                                            childReader.Read();
-                                            string @value = childReader.Value;
-                                            tmp.Add(@value);
-                                            break;
-                                    }
+                                    // An empty child, self-closing or not, adds an empty string.
+                                    tmp.Add(ReadAddressText(childReader));
                                 }
                                 uzcoh(childReader);
                             }
@@ -95,5 +90,37 @@
                 }
             } while (ovvrv(reader));
         }
+
+        // Returns the text directly inside the element the reader stands on. Pieces separated by
+        // comments or CDATA boundaries are joined; comments, processing instructions and the
+        // content of nested elements are left out. The reader ends on the element's end tag, or
+        // stays where it is when the element is self-closing.
+        private static string ReadAddressText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
